When an export of an output port goes wrong, nothing shows what happened to that port. Replacing a substitute value leaves no record. An unsupported version, a conversion that had already failed, and a failure halfway through the port all end in the same quiet return, the last with the element still open. Please make these situations traceable through the standard .NET tracing, so that a support engineer can tell them apart and see whether a substitute value was 0 or never set. The exported XML, the conversion messages and the stored values must stay as they are.

Write on this port has three ways of ending early, and they look alike from outside. A version below 0.19 goes to ExportMessages.NotSupportedVersionNumber, and then result.Failed is checked. If the result had already failed before this port was reached, the same check returns. If base.Write fails, the method returns after the start tag is out and before WriteEndElement. The ConversionMessages object probably carries the underlying reason, but nothing at this level says which of the three exits a given port took.

The setters have a similar gap. SubstituteValue and SubstituteValueGroupNotInRun simply pass the value on to the internal properties. The exporter assigns both from the replacement values of the design port, and since the setters are public, other code can assign them again before the write. If the exported number is not the expected one, there is no way to see that an earlier value was replaced, or by what.

I want this to be diagnostics only, so I use a TraceSource from System.Diagnostics and do not add entries to ConversionMessages. Adding to that object would alter what the user sees after an export, and could influence Failed, which steers the control flow here. A trace source sits beside that mechanism and can be turned up or down without touching the conversion. The source takes its name from the full type name, so there is no separate string to keep in step.

The default level is Warning. The rejected version and the element left open are warnings, because both mean the output is unusable or missing. A port skipped because the conversion has failed is only information: once one port fails, later ones may well be skipped too, and a row of warnings would bury the first cause. Replacing one substitute value with a different one is also information, while a first assignment, a repeated equal value and a completed write are verbose.

Take a port whose SubstituteValue is already specified as 5 and is then assigned 0. Today the 0 is passed on and the 5 is gone without a trace. With the new lines the 0 is passed on in the same way, and at information level the source reports "SubstituteValue changed from 5 to 0". If the port had no value before, the same assignment reports "SubstituteValue set to 0" at verbose level. That is why I read the specified flag before assigning: an unset value probably reads as 0 too, and comparing numbers alone could not separate the two cases.

For the write, take version 0.18. Today NotSupportedVersionNumber is called, and if it marks the result as failed, which it presumably does, the method returns without a word from the port. With the new lines that call still comes first, then a warning says that export version 0.18 is not supported, and the return is preceded by an information message about the skip. With version 0.19 and a result that has not failed, the comparison is false, the element is written, and a verbose message gives both substitute values, using "not set" for one that is not specified.

The failure inside the element needs some care. It would be tempting to close the element there, but that alters what ends up in the writer on a failed export, and a caller may depend on the present behaviour. I keep the early return and only report that the element stays open, together with writer.WriteState, which tells whether the failure came while attributes or content were being written. The summary comment on Write already admits the open element, so I extend it to mention the warning.

Identifying the port is the awkward part. I do not want to guess at a name property, so each message starts with the runtime type name and the identity hash of the object. The type name matters because UserFbOutPort derives from this class, and its messages should be distinguishable. The hash lets a reader connect a value change with the later write of the same port within one run; it is not strictly unique and means nothing across runs, which is acceptable for a trace.

On cost and order: the shared helper asks the source's switch before it formats anything, so with the default level the verbose messages cost little more than their arguments. In the setters the assignment comes before the trace call, so the value is already passed on if a listener misbehaves. In Write the order of the version check, the failure check and the writer calls does not move, so the XML stays as it is.

A test should attach a listener to a source at verbose level and pin down the distinctions: first assignment of 0 against replacement of 5 by 0, an unsupported version against a result that had failed beforehand, and a failure from the base write against a completed one. It should also compare the XML with tracing off and fully on, because the two have to be identical. The exact wording matters less than the event ids, which give a test something steadier to check.

@@ -3,6 +3,8 @@
  * substitute values stored by FBPort and wrapping FBPort's output in its own Element tags.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -12,6 +14,19 @@
         #region Constants
 
         public const string XML_NAME = "Element";
+
+        // event ids of the trace messages
+        private const int TRACE_VALUE = 1;
+        private const int TRACE_VERSION = 2;
+        private const int TRACE_SKIPPED = 3;
+        private const int TRACE_INCOMPLETE = 4;
+        private const int TRACE_WRITTEN = 5;
+
+        /// <summary>
+        /// Passes warnings by default; value changes and completed writes need a lower level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(OutPort).FullName, SourceLevels.Warning);
         #endregion
 
         public Outports Outports { get { return this.Parent as Outports; } }
@@ -47,7 +62,10 @@
             }
             set
             {
+                bool wasSpecified = this.SubstituteValueSpecified;
+                long previous = this.SubstituteValue;
                 this.SubstituteValueInternal = value;
+                this.TraceSubstituteValue("SubstituteValue", wasSpecified, previous, value);
             }
         }
 
@@ -67,7 +85,43 @@
             }
             set
             {
+                bool wasSpecified = this.SubstituteValueGroupNotInRunSpecified;
+                long previous = this.SubstituteValueGroupNotInRun;
                 this.SubstituteValueGroupNotInRunInternal = value;
+                this.TraceSubstituteValue("SubstituteValueGroupNotInRun", wasSpecified, previous, value);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceSubstituteValue(string name, bool wasSpecified, long previous, long current)
+        {
+            if (wasSpecified && previous != current)
+            {
+                this.TracePort(TraceEventType.Information, TRACE_VALUE, "{0} changed from {1} to {2}", name, previous, current);
+            }
+            else
+            {
+                this.TracePort(TraceEventType.Verbose, TRACE_VALUE, "{0} set to {1}", name, current);
+            }
+        }
+
+        private static string DescribeSubstituteValue(bool specified, long value)
+        {
+            return specified ? value.ToString() : "not set";
+        }
+
+        /// <summary>
+        /// Prefixes the message with type and identity hash, so that messages of one port can be
+        /// matched within a run.
+        /// </summary>
+        private void TracePort(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(type))
+            {
+                traceSource.TraceEvent(type, id, "{0} #{1:X8}: {2}",
+                    this.GetType().Name, RuntimeHelpers.GetHashCode(this), string.Format(format, args));
             }
         }
         #endregion
@@ -80,7 +134,8 @@
 
         /// <summary>
         /// Same pattern as InPort.Write: version check, Element start tag, FBPort attributes and
-        /// children, then the end tag; a failure inside leaves the element open.
+        /// children, then the end tag; a failure inside leaves the element open and is traced as
+        /// a warning.
         /// </summary>
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
@@ -88,10 +143,12 @@
             if (version < new Version(0, 19))
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
+                this.TracePort(TraceEventType.Warning, TRACE_VERSION, "export version {0} is not supported", version);
             }
 
             if (result.Failed)
             {
+                this.TracePort(TraceEventType.Information, TRACE_SKIPPED, "not written, the conversion has failed");
                 return;
             }
 
@@ -101,10 +158,17 @@
 
                 if (result.Failed)
                 {
+                    this.TracePort(TraceEventType.Warning, TRACE_INCOMPLETE,
+                        "{0} left open after a failure, writer state {1}", XML_NAME, writer.WriteState);
                     return;
                 }
             }
             writer.WriteEndElement();
+
+            this.TracePort(TraceEventType.Verbose, TRACE_WRITTEN,
+                "written, SubstituteValue: {0}, SubstituteValueGroupNotInRun: {1}",
+                DescribeSubstituteValue(this.SubstituteValueSpecified, this.SubstituteValue),
+                DescribeSubstituteValue(this.SubstituteValueGroupNotInRunSpecified, this.SubstituteValueGroupNotInRun));
         }
 
 
